In the SMS rules that come from the database, a variable written without a places suffix gets the same two-decimal default as message text, even when it supplies the mobile number or a condition operand. A phone number held as a decimal can end up as digits plus ".00", and an amount of 1000.004 fails a "> 1000" check because it has been rounded. Those two uses should take the stored value as it is. An explicit suffix must still be honoured, and message text must keep its two-place default. Conditions close to a limit may therefore decide differently than today.

A rule that comes through SendSMSForDB uses templates for three different things: the mobile number, the two condition operands and the message text. The number and the operands are resolved by GetTheVariablevalue, which hands each marker on to ReplaceTheGivenVaraibleData. There the name is split at the semicolon: a suffix sets the places, and no suffix gives 2 places. That default suits an amount a customer reads in a message. It is wrong for a number to dial or a value to compare, and nothing on the way records which of the uses is being served.

The mobile number shows it most plainly. With MobileNo set to "@##@Phone$$" and Phone held as the decimal 9876543210, the lookup runs with 2 places and probably yields "9876543210.00", possibly with group separators from the user's number preference. That text is not empty, so the check just below accepts it and sending goes ahead with a number no gateway should be given. The comment there says the template resolves to the header value stored under Phone, and for a decimal that is not quite what happens.

Conditions fail more quietly. Take Condition1 "@#@#NetAmount$$", Operator ">" and Condition2 "1000", with NetAmount at 1000.004. Today the operand most likely becomes "1000.00", the comparison is 1000 against 1000, and no message goes out. With the stored value the operand is "1000.004" and the message is sent. Rounding can also tip an equality test the other way: the same amount equals 1000 today and no longer does once it is left alone. I consider that correct, but it is a change a user could notice, so it has to be stated openly.

The template language already has a way to ask for the raw value. The example beside the condition code writes NetAmount with ";0", and zero places leaves a decimal as it is stored. So a rule author can avoid the problem, but only by knowing that an omitted suffix means two places. I want the number and the operands to behave as if ";0" had been written whenever the author wrote no suffix at all.

I could change the default inside ReplaceTheGivenVaraibleData, but message lines probably go through the same method, and every amount in a message would lose its two places. Passing a default down as an extra argument would also work, yet the method calls itself for the remaining markers, so the argument would have to travel through each of those calls and through overloads of two public methods. Completing the template before it is resolved is smaller. It relies on a suffix the resolver already understands and leaves the public signatures and their results untouched.

The completion is a private helper next to GetTheVariablevalue. It looks for either marker followed by text without a semicolon up to the next "$$", and puts ";0" before that ending. "@##@Phone$$" becomes "@##@Phone;0$$", while "@#@#NetAmount;2$$" does not match and is still rounded to two places, because the author asked for it. A literal such as "1000" or a plain phone number contains no marker and passes through unchanged. A marker with no closing "$$" does not match either, so it reaches the resolver exactly as it does now. The dollar signs need doubling in the replacement text, since a single pair there stands for one literal dollar.

Only the number and the two operands move to the helper. The report screen and the sales invoice screens go in through SMSProcess, which keeps its signature, so none of those callers needs to change. The comments beside the number, the conditions and the name splitting should describe the new rule, otherwise the next reader would assume two places everywhere. Rules read from the XML file may deserve the same look, but that still has to be checked separately.

A test can work through IsCondtionalMsgForDB, which is public and takes an element and two dictionaries. It should pin 1000.004 against "> 1000" as true without a suffix and false with ";2", and two literal operands as deciding the way they do now. For the number, a decimal Phone should reach the gateway address with digits only. A message template with an unsuffixed amount should still come out with two places, which guards the default I am deliberately keeping.

@@ -21,6 +21,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     /// <summary>
@@ -536,10 +537,11 @@
         {
             string mobileNo = string.Empty;
             // MobileNo may be a literal number or a template. For example, "@##@Phone$$" resolves
-            // to the header value stored under Phone.
+            // to the header value stored under Phone. No decimal places are added to a number
+            // held as a decimal unless the template asks for them.
             if (smsConfigurationXEle.Attribute("MobileNo") != null)
             {
-                mobileNo = this.GetTheVariablevalue(smsConfigurationXEle.Attribute("MobileNo").Value, headerDict, footerDict);
+                mobileNo = this.GetTheStoredVariablevalue(smsConfigurationXEle.Attribute("MobileNo").Value, headerDict, footerDict);
             }
 
             // With no resolvable number, the user is asked to enter one. No condition is checked
@@ -656,6 +658,24 @@
         }
 
         /// <summary>
+        /// Gets the variable value for a mobile number or a condition, without the 2 decimal
+        /// places that message text gets by default.
+        /// </summary>
+        /// <param name="str">string variable.</param>
+        /// <param name="headerDict">header data dictionary</param>
+        /// <param name="footerDict">footer data dictionary</param>
+        /// <returns>returning the string variable data as it is stored</returns>
+        private string GetTheStoredVariablevalue(string str, Dictionary<string, object> headerDict, Dictionary<string, object> footerDict)
+        {
+            // A variable with no ";places" suffix is given ";0", which leaves the stored value
+            // unformatted. For example, "@##@Phone$$" becomes "@##@Phone;0$$". Variables that
+            // already have a suffix, and literals, are not changed.
+            string template = Regex.Replace(str, @"(@##@|@#@#)([^;]*?)\$\$", "${1}${2};0$$$$");
+
+            return this.GetTheVariablevalue(template, headerDict, footerDict);
+        }
+
+        /// <summary>
         /// Condition method for verifiying it sms message.
         /// </summary>
         /// <param name="smsConfigurationXEle">sms Configuration XElement</param>
@@ -668,17 +688,18 @@
             string conditionOperator = string.Empty;
             string conditionConstantValue = string.Empty;
 
-            // Condition1 and Condition2 may be literals or templates. For example, Condition1
-            // "@#@#NetAmount;0$$", Operator ">" and Condition2 "1000" send only when the footer
-            // NetAmount parses above 1000.
+            // Condition1 and Condition2 may be literals or templates. A variable is compared as
+            // it is stored, and is rounded only when it has a ";places" suffix above 0. For
+            // example, Condition1 "@#@#NetAmount$$", Operator ">" and Condition2 "1000" send when
+            // the footer NetAmount is 1000.004.
             if (smsConfigurationXEle.Attribute("Condition1") != null)
             {
-                conditionValue = this.GetTheVariablevalue(smsConfigurationXEle.Attribute("Condition1").Value, headerDict, footerDict);
+                conditionValue = this.GetTheStoredVariablevalue(smsConfigurationXEle.Attribute("Condition1").Value, headerDict, footerDict);
             }
 
             if (smsConfigurationXEle.Attribute("Condition2") != null)
             {
-                conditionConstantValue = this.GetTheVariablevalue(smsConfigurationXEle.Attribute("Condition2").Value, headerDict, footerDict);
+                conditionConstantValue = this.GetTheStoredVariablevalue(smsConfigurationXEle.Attribute("Condition2").Value, headerDict, footerDict);
             }
 
             if (smsConfigurationXEle.Attribute("Operator") != null)
@@ -723,6 +744,8 @@
                 {
                     // The name is split the same way as in SendSMS: a ";n" suffix sets n places,
                     // no suffix gives 2 places, and a suffix that does not parse gives 0 places.
+                    // The 2 places are meant for message text; GetTheStoredVariablevalue adds ";0"
+                    // beforehand for mobile numbers and conditions.
                     var splitArray = vname.Split(';');
                     if (splitArray != null && splitArray.Count() > 1)
                     {
